Every ready-made screen transition fades through black, so a bright moment such as a reward or level-up has no matching option. Please offer FadeOutInViaWhite and FadeOutInViaWhiteLong, with the same timing as their black namesakes. They should be available both directly and as values of the Transition choice, so screens that pick a transition by name can use them. Existing transitions must keep behaving as they do.

The Transition enum offers None and three fades, and all three go via black. GetTransition maps each of those fades to a shared UITransition and answers null for None and for anything it has no case for. A screen that wants a white flash therefore has nothing to ask for. The colour is just an argument to FadeTransition, so the gap is in the set of presets and not in the fading itself.

I want two presets, a standard one and one with a slower fade out, so that a screen using FadeOutInViaBlack or FadeOutInViaBlackLong can move to white without its pacing changing. The player level-up popup already asks for the Long black variant, which is the sort of place where the slower white one fits. I could let callers build a FadeTransition with their own colour, but that would not help callers that only hold an enum value, and UIManager passes its choice through GetTransition in several places. I leave out a white LongIn, because a full set of variants is more than the need calls for.

Each preset gets a lazily created backing field and a property, as its neighbours have, so repeated reads return one shared instance. The standard white fade takes 0.1 seconds out, pauses 0.08 at the midpoint and comes in over FadeToColorController.STANDARD_FADE_DURATION. The long one differs only in taking 0.3 seconds out. Using the constant for the way in means white follows along if the standard fade is ever retuned.

The position of the enum members matters. None, FadeOutInViaBlack, FadeOutInViaBlackLong and FadeOutInViaBlackLongIn are 0 to 3 today, and a value may have been stored as a number in a serialized field somewhere. Putting the white members last makes them 4 and 5 and leaves the others alone. SkillTreeHub and StoreHub write the choice out by name, so the reading side probably parses names and should accept the new ones without further work, though that still has to be checked. The enum and GetTransition also have to grow together: a member without a case would silently fall to the default and give no transition at all.

As an example, the numeric value 4 cast to Transition gives null from GetTransition today, meaning no transition; afterwards it gives the FadeOutInViaWhite instance. Transition.FadeOutInViaBlackLongIn returns the FadeOutInViaBlackLongIn property both before and after, and Transition.None still returns null. A test should pin down those three results, that both white members resolve to the same instances as their properties, that the two white instances are distinct, and that the four existing members keep the values 0 to 3. Whether the fullscreen fade looks right in white on a real screen is something to judge by eye.

@@ -8,6 +8,9 @@
         FadeOutInViaBlack,
         FadeOutInViaBlackLong,          // a bit longer than Black,
         FadeOutInViaBlackLongIn,        // a bit longer than Black,on the Way in
+        // Add new values at the end so the existing numeric values do not shift.
+        FadeOutInViaWhite,
+        FadeOutInViaWhiteLong,          // a bit longer than White, on the way out
     }
 
     /// <summary>
@@ -72,6 +75,44 @@
         }
     }
 
+    private static UITransition _fadeOutInViaWhite;
+    public static UITransition FadeOutInViaWhite
+    {
+        get
+        {
+            if (_fadeOutInViaWhite == null)
+            {
+                // Same timing as FadeOutInViaBlack.
+                _fadeOutInViaWhite = new FadeTransition(
+                    UnityEngine.Color.white,
+                    outDuration: 0.1f,
+                    inDuration: FadeToColorController.STANDARD_FADE_DURATION,
+                    midpointPauseDuration: 0.08f);
+            }
+
+            return _fadeOutInViaWhite;
+        }
+    }
+
+    private static UITransition _fadeOutInViaWhiteLong;
+    public static UITransition FadeOutInViaWhiteLong
+    {
+        get
+        {
+            if (_fadeOutInViaWhiteLong == null)
+            {
+                // Same timing as FadeOutInViaBlackLong.
+                _fadeOutInViaWhiteLong = new FadeTransition(
+                    UnityEngine.Color.white,
+                    outDuration: 0.3f,
+                    inDuration: FadeToColorController.STANDARD_FADE_DURATION,
+                    midpointPauseDuration: 0.08f);
+            }
+
+            return _fadeOutInViaWhiteLong;
+        }
+    }
+
     public static UITransition GetTransition(Transition transition)
     {
         switch (transition)
@@ -79,6 +120,8 @@
             case Transition.FadeOutInViaBlack: return FadeOutInViaBlack;
             case Transition.FadeOutInViaBlackLong: return FadeOutInViaBlackLong;
             case Transition.FadeOutInViaBlackLongIn: return FadeOutInViaBlackLongIn;
+            case Transition.FadeOutInViaWhite: return FadeOutInViaWhite;
+            case Transition.FadeOutInViaWhiteLong: return FadeOutInViaWhiteLong;
             // Null means no transition; callers must handle a null result, including for enum
             // values added later without a case here.
             case Transition.None: default: return null;
